The result of a position request on a reflink holds an error code and a bare number. The number can be a relative position, a station or a KM value, depending on what the request asked for, yet the result does not say which. Code that receives only the result has to be told separately, or guess. We want the result itself to tell its reader which measure the position is in, and whether that measure is one we recognise, since a decoded request can carry an unnamed value. The streamed layout must stay exactly as it is.

The command holds a PositionType, and the answer comes back as a plain double called Position on the result object. What that double means depends entirely on the type in the request, but the result exposes only Position and ErrorCode. Anything that is passed the result without its command therefore has a number with no unit. A value of 12.5 could be a KM figure or a relative position, and nothing on the object settles it.

There is a second, related gap. Decode reads the type as an int and casts it straight to the enum, and the comment there already admits that a value such as 5 gives a PositionType with no named member. I don't want to reject such a value, because Decode accepts it today and a new exception would change behaviour for existing streams. What a reader of the result needs is a simple way to find out that the measure is not one we know, before treating Position as something it is not.

The obvious route would be to write the type as part of the result as well. I rule that out: the result is streamed as ErrorCode followed by Position, and an extra int there would shift everything for a peer that uses the present layout. It would also be redundant, since the header comment says the type already travels in the request, ahead of X, Y and the result. The information is in the stream already; it just isn't reachable from the result object.

So I let the result hold the type and make the command's PositionType property read and write that one value. The alternative is to keep the command's own auto-property and copy the value across at chosen moments, but then there are two copies and every path that sets the type has to remember the second. With a single store, the assignment in Decode needs no extra statement, and the command's property keeps its name, type and public accessors. The setter on the result is internal, because the measure belongs to the request and outside code should choose it through the command.

For the recognition check I use Enum.IsDefined on the enum type, which needs the System import. Comparing against the last member would be shorter, but it would quietly go wrong if a member were added after it. The check is a separate read-only property on the result, so PositionType still hands back the raw value unchanged for anyone who wants to log or forward it.

Take a request for KM that is answered with 12.5. At present the result gives ErrorCode and 12.5, and nothing more. With the new members it also gives PositionType equal to KM and IsPositionTypeKnown equal to true. Now take a decoded type of 5. At present the command quietly holds an unnamed value and the result shows no sign of it. Afterwards the command still holds the same value, the result's PositionType holds it too, and IsPositionTypeKnown is false.

Two edge cases deserve a comment in the code. Because the value is shared, changing PositionType on a command that has already been answered relabels the old Position until a new answer arrives; I accept that, since the request and its answer no longer match at that point anyway, and I say so on the property. The other is a result that is created or decoded on its own, without a command. Its type is never streamed with it, so it stays at Relative, which the constructor now sets explicitly beside the other defaults. The comment in the result's Encode states that the type is left out on purpose, so nobody adds it later as an apparent omission.

Tests should pin down that setting each named type on the command shows the same type on its result, with the check true. A request carrying 5 should survive an encode and decode with the value intact and the check false. Most important, the bytes written for a given command should be identical to what is written today.

@@ -2,8 +2,10 @@
  * Defines a request carrying an alignment id, a position type (Relative, Station or KM) and an X/Y
  * pair, plus a result with an error code and a double Position. Encode writes the base header,
  * AlignmentId, the position type as an int, X, Y and then the result; Decode mirrors that order.
- * The enum travels by its numeric value.
+ * The enum travels by its numeric value. The result also tells which position type its Position is
+ * given in; that comes from the request and is not streamed a second time.
  */
+using System;
 using Cyvovo.Novapoint.Service.Streaming;
 
 namespace Cyvovo.Novapoint.Service.Commands
@@ -64,7 +66,7 @@
             AlignmentId = l;
             stream.Read(out i);
             // The int is cast back with no range check. A value such as 5 yields a PositionType
-            // that has no named member.
+            // that has no named member; IsPositionTypeKnown on the result is false for it.
             PositionType = (RefLinkPositionType)i;
             stream.Read(out d);
             X = d;
@@ -77,9 +79,21 @@
         {
             get; set;
         }
+        /// <summary>
+        /// The measure the position is asked for in. The value is held by the result, so that the
+        /// result can tell what its Position means. Changing it after the command has been answered
+        /// relabels the old Position until a new answer arrives.
+        /// </summary>
         public RefLinkPositionType PositionType
         {
-            get; set;
+            get
+            {
+                return m_result.PositionType;
+            }
+            set
+            {
+                m_result.PositionType = value;
+            }
         }
         public double X
         {
@@ -97,11 +111,13 @@
         {
             ErrorCode = 0;
             Position = 0d;
+            PositionType = GetPositionOnReflinkCommand.RefLinkPositionType.Relative;
         }
 
         public void Encode(BinaryStream stream)
         {
             // ErrorCode comes before Position, matching Decode's int-then-double reads.
+            // PositionType is left out on purpose: the request has already streamed it.
             stream.Write(ErrorCode);
             stream.Write(Position);
         }
@@ -116,6 +132,24 @@
             Position = p;
         }
 
+        /// <summary>
+        /// The measure Position is given in, as asked for by the request. It is set through the
+        /// command; a result used without a command stays at Relative.
+        /// </summary>
+        public GetPositionOnReflinkCommand.RefLinkPositionType PositionType
+        {
+            get; internal set;
+        }
+        /// <summary>
+        /// False when PositionType is a number without a named member, as a decoded request can carry.
+        /// </summary>
+        public bool IsPositionTypeKnown
+        {
+            get
+            {
+                return Enum.IsDefined(typeof(GetPositionOnReflinkCommand.RefLinkPositionType), PositionType);
+            }
+        }
         public double Position
         {
             get; set;
